When two supported charts on one sheet share the same top-left cell, only the last one is placed. The earlier chart silently disappears from the output. Authors should get a warning that names the hidden chart and the cell, so they can move one of the charts.

In the first pass, GetChartFunctions builds the address "sheetID-tlcol-tlrow" for each chart. For every supported chart it writes Main.chartkeyplaceholders[strChartCellAddress] = strVariableJsonData. Because that is a plain indexer assignment, a second chart at the same address overwrites the first. The comment already admits this: "the last is placed". The earlier chart still gets its [Bindable] declaration, its recalc snippet and its function, but nothing points at it any more. Nothing tells the author why the chart is gone.

The fix keeps today's placement rule and makes the collision visible. I could check Main.chartkeyplaceholders itself, but it is shared program state. It may hold entries from elsewhere, and I don't want to rely on its exact type for a lookup. Instead I keep a local Dictionary<string, string> in GetChartFunctions that maps each placed address to its variable name. Before the shared table is written, a TryGetValue on that dictionary tells me whether an earlier chart is being replaced. If so, I write a warning through TaltanorError.WriteErrorEntry with the "warning" level. That is the same call and level the method already uses for unsupported charts.

Only supported charts are tracked, because only they reach the placement table. A chart the edition cannot show never hides another one. Charts whose sheet is not in the workbook are skipped before any of this runs. The warning names both variables, so "sscnot…" names for charts whose data is unsupported appear as they are. Nothing else changes: the second pass, the declarations, the recalc snippets and the size table keep their order and content. A test should check that two charts at one address produce exactly one warning, and that charts at distinct addresses produce none.

Take charts 2 and 5 in the collection, both supported, on sheet "Sales" with sheetID 1, tlcol 3 and tlrow 4. Today jsonData5 ends up under "1-3-4" and jsonData2 vanishes silently. With the new code jsonData5 is still the one placed, and one warning is written: "Chart jsonData2 on sheet Sales is replaced by jsonData5 at the same top-left cell (column 3, row 4) and is not shown."

@@ -34,6 +34,10 @@
             // Contains the function controllers.
             StringBuilder sbChartFunctions = new StringBuilder();
 
+            // Variable name placed so far at each chart cell address, used to warn when a later
+            // chart takes over the same top-left cell.
+            Dictionary<string, string> placedChartVariables = new Dictionary<string, string>();
+
             // The index starts at 1 and counts every chart, skipped ones included, so a name like
             // jsonData3 matches the chart's position in the collection.
             for (int indexChartObjects = 1; indexChartObjects <= webCharts.TaltanorV2WebChartCollection.Count; indexChartObjects++)
@@ -65,6 +69,13 @@
                     {
                         // Main.chartkeyplaceholders is keyed by the "sheetID-tlcol-tlrow" address,
                         // so of two charts with the same top-left cell on one sheet the last is placed.
+                        // A warning names the earlier chart that is no longer placed.
+                        string strHiddenVariable;
+                        if (placedChartVariables.TryGetValue(strChartCellAddress, out strHiddenVariable))
+                        {
+                            TaltanorError.WriteErrorEntry(null, "Chart " + strHiddenVariable + " on sheet " + webChart.sheetName + " is replaced by " + strVariableJsonData + " at the same top-left cell (column " + webChart.tlcol + ", row " + webChart.tlrow + ") and is not shown.", "warning");
+                        }
+                        placedChartVariables[strChartCellAddress] = strVariableJsonData;
                         Main.chartkeyplaceholders[strChartCellAddress] = strVariableJsonData;
                         sbChartFunctions.AppendLine("[Bindable]");
                         sbChartFunctions.AppendLine("var " + strVariableJsonData + ":String=\"\";");
